Reordering favourites saves every drag at once. That is handy, but it leaves no way back. If someone drags items around and ends up with an order they do not like, they have to rebuild the old order by hand, one move at a time, and each of those moves is saved too. While edit mode is on and the order differs from when it started, the page should offer one action that puts the favourites back in that starting order and saves it. Favourites removed during the session should stay removed.

Today ToggleEditFavourites only flips _isEditMode. When edit mode is on, the header shows the Exit button and the SortableList. Each drag lands in SortAndUpdateFavouritesAsync, which takes the item out at fromIndex, inserts it at toIndex and sends the whole list to FavouritesService.UpdateFavouritesAsync. Nothing records the order that existed before the first move. Because every move is saved straight away, neither the page nor the store can tell the user what they started with. The real cause is the missing snapshot, not the saving.

The smallest fix that fits this component is to take a copy of _favouritesList when edit mode is entered and drop it when edit mode is left. The copy holds the same FavouriteDto objects, so it costs only a list. I make it a new list and not the same reference, because SortAndUpdateFavouritesAsync changes _favouritesList in place with RemoveAt and Insert. Sharing the reference would make the snapshot follow every move. I considered keeping a stack of individual moves so each drag could be undone in turn. A single "back to where I started" action is simpler, it matches the edit session the page already has, and it does not need the move tuples stored or replayed in reverse.

Removals during edit mode need care. OnFavouriteDeleted and RemoveFavourite can both take items out of _favouritesList while the snapshot still holds them. Restoring the snapshot as it stands would bring back a favourite the user just deleted, and saving that would undo the deletion in storage. So the restored order is the snapshot filtered to the content ids still present in _favouritesList, which keeps the starting relative order of the survivors. New items cannot show up during edit mode from this page, so filtering one way is enough.

The button should appear only when restoring would change something. I add a computed _hasOrderChanged, named like the existing _toggleButtonCssClass. It is true when a snapshot exists and the filtered snapshot's content ids differ in sequence from the current list's. Outside edit mode the snapshot is null, so the flag is false. Right after an undo the two sequences match, so the button disappears until the next drag. The undo handler checks the same flag first, so a stale click makes no service call. That is in line with RemoveFavourite's early return.

The restore handler replaces _favouritesList with the rebuilt list, the same way UpdateFavourites swaps the reference. It then saves through UpdateFavouritesAsync, so the stored order matches what is shown, and calls StateHasChanged as the sibling handlers do. The SortableList gets the new list through its Items parameter on the next render. I keep the snapshot after an undo, so the user can keep experimenting and return again within the same session.

In the render tree, the new button goes inside the existing ms-auto div, after the toggle button. It is shown only when _isEditMode and _hasOrderChanged are both true. It uses the same e-btn and icon-span markup and the scoped b-2ddh7dhfhx attribute as the toggle. Its sequence numbers start at 64, above every number already used in the file, so they do not clash with 19 to 22 of the toggle's branches. The ms-auto div is still gated on _favouritesList.Count > 0, so an empty list shows no undo button either.

An example: the list is [A,B,C,D] and the user enters edit mode, so the snapshot is [A,B,C,D]. Moving 0 to 2 gives [B,C,A,D], which is saved as today. Now _hasOrderChanged is true and "Undo changes" appears. Clicking it restores [A,B,C,D], saves it, and hides the button. Today the only way back is another drag from 2 to 0. If C is then deleted while the order is [B,A,D], the filtered snapshot is [A,B,D]. Undo gives [A,B,D] and C stays gone. Exiting edit mode clears the snapshot, so entering again starts fresh from whatever order is current.

A test should pin down four things. The snapshot is independent of later in-place moves. Undo restores the starting order and calls UpdateFavouritesAsync once with it. Undo with no change makes no service call. A favourite removed during the session is not brought back. It is also worth checking that toggling edit mode off and on resets the baseline.

@@ -55,6 +55,17 @@
                 __builder.AddContent(22, "Edit");
             }
             __builder.CloseElement();
+            // Undo appears only while editing and only when the order differs from where editing started.
+            if (_isEditMode && _hasOrderChanged)
+            {
+                __builder.OpenElement(64, "button");
+                __builder.AddAttribute(65, "class", "e-btn ms-2");
+                __builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoReorderAsync));
+                __builder.AddAttribute(67, "b-2ddh7dhfhx");
+                __builder.AddMarkupContent(68, "<span class=\"fa fa-rotate-left fa-xl e-btn-icon e-icon-left\" b-2ddh7dhfhx></span>");
+                __builder.AddContent(69, "Undo changes");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -161,6 +172,15 @@
     private bool _isLoading = true;
     private string _toggleButtonCssClass => _isEditMode ? "e-success" : "e-primary";
 
+    /// <summary>
+    /// The order the favourites had when edit mode was entered. Each move is saved immediately,
+    /// so this is the only way back to it. It is null outside edit mode.
+    /// </summary>
+    private List<FavouriteDto>? _orderBeforeEdit;
+
+    private bool _hasOrderChanged => _orderBeforeEdit != null
+        && !GetOrderBeforeEdit().Select(p => p.ContentId).SequenceEqual(_favouritesList.Select(p => p.ContentId));
+
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
     {
@@ -227,6 +247,33 @@
     private void ToggleEditFavourites()
     {
         _isEditMode = !_isEditMode;
+
+        // Entering edit mode remembers the current order; leaving it forgets it.
+        _orderBeforeEdit = _isEditMode ? new List<FavouriteDto>(_favouritesList) : null;
+    }
+
+    /// <summary>
+    /// Favourites removed during edit mode stay removed, so only items still in the list are
+    /// restored, in the order they had when edit mode was entered.
+    /// </summary>
+    private List<FavouriteDto> GetOrderBeforeEdit()
+    {
+        if (_orderBeforeEdit == null)
+            return _favouritesList;
+
+        return _orderBeforeEdit.Where(p => _favouritesList.Any(f => f.ContentId == p.ContentId)).ToList();
+    }
+
+    private async Task UndoReorderAsync()
+    {
+        if (!_hasOrderChanged)
+            return;
+
+        _favouritesList = GetOrderBeforeEdit();
+
+        await FavouritesService.UpdateFavouritesAsync(_favouritesList);
+
+        StateHasChanged();
     }
 
     private async Task UpdateFavourites(List<FavouriteDto> updatedFavouritesList)
